The numbers in the city top bar do not follow their values well. The power label only counts upwards: a loss jumps, a gain can run past the new total, and with a small total the label can get stuck on the old number. The three resource counts always jump. All four should count up or down to the new amount, land on it exactly and take about a second whatever the size of the change. A change that arrives midway should continue from the number on screen, and a re-enabled bar should show current amounts straight away.

The power label is driven by three fields. PowerUpdate sets powerInChange and copies the old and new totals into oldPowerNum and nowPowerNum. Update then adds nowPowerNum / 50 to oldPowerNum on each tick, one tick every 0.1 seconds, until oldPowerNum is no longer below nowPowerNum. While the flag is set, the once-a-second refresh leaves PowerLab alone. Most of the trouble comes from that step size and from the single comparison that guards it.

The worst case is a small total. The division is on integers, so any new total below 50 gives a step of 0. Going from 20 to 40, oldPowerNum stays at 20 on every tick, the comparison 20 < 40 stays true, and the flag is never cleared. The refresh is then shut out as well, so the label sits on 20 until something else rescues it, such as a later power change with a usable step.

The second fault is overshoot. From 9000 to 9900 the step is 198, and the label passes through 9198, 9396, 9594 and 9792 before it shows 9990, a total the player does not have. The following tick only clears the flag, so the wrong number stays until the next once-a-second refresh writes 9900.

The third is that losses do not count at all. From 10000 to 9000 the comparison fails on the first tick, the flag is cleared, and the label jumps at the next refresh. The pace is uneven too: because the step depends on the new total and not on the distance, a climb from 0 takes about fifty ticks, while a gain of a tenth of the total takes about five.

The resource labels have no counting whatsoever. Update writes the stone, wood and silver amounts into MyOil, MyElectric and MyUranium once a second, so a large gain or a large spend simply replaces one number with another, up to a second after it happened. With four numbers side by side in the same bar, I want them to behave the same way.

Patching the power branch alone would mean a minimum step, a clamp and a mirrored branch for losses, and then the same fields again for each resource. I prefer one small private type, RollingCount, that holds the number on screen, its target and the step, and use four of them. It is nested in WorldTopCity because nothing outside the bar needs it, and it knows nothing about labels, so the two different formatters stay where the text is written.

The step is now taken from the distance: the gap divided by ten and rounded up. Rounding up keeps the step at 1 or more whenever there is a gap, which removes the stuck case, and it also means a roll never needs more than ten ticks. Each step is limited by the target with Min or Max depending on direction, so the count ends on the target itself. From 20 to 40 the step is 2 and the label arrives in ten ticks. From 9000 to 9900 it is 90, ending on 9900. From 10000 to 9000 it is 100 downwards. A gain of 3 moves by 1 for three ticks.

Setting the same target again has to be harmless, because the once-a-second refresh hands the resource counts their targets regardless of whether anything changed. If the step were recalculated each time from the remaining gap, a roll would slow down as it neared its end. SetTarget therefore returns early when the target is unchanged and keeps the step chosen at the start. A target that really is new gets a fresh step measured from the number currently on screen.

Starting a power roll needs some care. The refresh may have written the new total before the power event comes, and starting from the shown value would then leave nothing to roll. So when no roll is under way, PowerUpdate first places the count on OldTotaPower, which is where it starts today. When one is already running, it continues from the shown number instead of being thrown back to OldTotaPower. The green and red change popup is a separate matter and does not change.

InitTopCity writes the full total into PowerLab directly. If it runs while the label is counting, and it probably does run on other game events besides enabling, the label flashes the final total and then falls back to the intermediate number on the next tick. Both InitTopCity and the refresh now go through ShowPower, which reads the current total only when no roll is in progress and otherwise writes the number already shown.

Enabling the bar needs its own handling. A roll cut short by disabling would otherwise resume later from a stale number. OnEnable therefore puts all four counts on the current amounts at once, before InitTopCity fills the labels, and sets currTime back to 0 so that the next Update writes the resource labels without waiting for the rest of an old countdown. The null check on LocalResMgr moves along with the reads, so a missing manager still shows 0. If the manager appears later, the labels count up from 0, which seems acceptable to me.

For resources, ResUpdate now sets the new targets as soon as it has passed its deltas to InitRes, so a reported change starts moving on the next tick. A type of 0 is still ignored there and gets picked up by the refresh. The price of rolling is that a resource label can trail the real amount by about a second while it moves. That is fine for a display, but any code that decides whether something is affordable should read the amounts and not the label text. One thing to check is that CoinFormat accepts a long, which it probably does, since the amounts already feed long variables.

In the tick, the three resource steps are joined with the non-short-circuit operator on purpose. With the usual one, the electric and uranium counts would wait for oil to finish. Labels are rewritten on a tick only when some count has moved, so an idle bar does no extra text work between refreshes. I also rename the two timing fields, since they now pace all four labels and not just a power gain.

Tests should pin down the arithmetic through the labels: a gain from 20 to 40 finishes on 40, a gain from 9000 to 9900 never shows more than 9900, and a loss from 10000 to 9000 passes through lower numbers and ends on 9000. A second power change midway should continue from the shown number, and disabling and re-enabling during a roll should show the current total immediately. The public surface is untouched: GetResEffectItem still plays the three gain animations, LoginRewardBtn still repositions the activity entry, and the existing test that calls ClickVIPBtn needs no change.

@@ -3,9 +3,9 @@
  * total and three resource counts, and plays effects when these values change. OnEnable subscribes
  * to the game's change events and fills the bar; OnDisable removes the same handlers. ResUpdate,
  * RefreshGold and ChipUpdate compare current amounts with the stored old amounts and pass the
- * differences on to GetResourceNumEffect. PowerUpdate and Update share the powerInChange,
- * oldPowerNum and nowPowerNum fields, so the power label counts up in steps instead of jumping to
- * the new total.
+ * differences on to GetResourceNumEffect. The power total and the three resource counts are each
+ * held in a RollingCount, so their labels count up or down in steps and stop exactly on the new
+ * amount instead of jumping to it.
  */
 using net_pb;
 using UnityEngine;
@@ -44,12 +44,13 @@
     public GameObject CityActivity;
 
     /// <summary>
-    /// Set by PowerUpdate and cleared by Update once oldPowerNum has reached nowPowerNum; while it
-    /// is set, the once-a-second refresh in Update leaves PowerLab alone.
-    /// </summary>
-    private bool powerInChange = false;
-    private long oldPowerNum;
-    private long nowPowerNum;
+    /// The numbers shown by PowerLab, MyOil, MyElectric and MyUranium. While one of them is
+    /// rolling, its label shows a value on the way to the newest amount.
+    /// </summary>
+    private readonly RollingCount powerCount = new RollingCount();
+    private readonly RollingCount oilCount = new RollingCount();
+    private readonly RollingCount electricCount = new RollingCount();
+    private readonly RollingCount uraniumCount = new RollingCount();
 
     //获取资源播放的动效
     private GameObject ElectricityEffect;
@@ -64,14 +65,14 @@
     private static WorldTopCity _instance;
 
     /// <summary>
-    /// Countdown in seconds to the next refresh of the resource labels; starting at 0 makes the
-    /// first Update refresh at once.
+    /// Countdown in seconds to the next refresh of the labels; OnEnable sets it back to 0, which
+    /// makes the first Update after enabling refresh at once.
     /// </summary>
     private float currTime = 0f;
     /// <summary>
-    /// Realtime timestamp before which Update takes no further power count-up step.
-    /// </summary>
-    private float nextPowerUpTime = 0f;
+    /// Realtime timestamp before which Update takes no further step of the rolling labels.
+    /// </summary>
+    private float nextRollTime = 0f;
 
     //资源变化动效
     private GameObject ElectricScaleEffect;
@@ -86,9 +87,48 @@
 
     Color VipColor = new Color(255/255f,239/255f,107/255f,255/255f);//色值FFEF6B
     /// <summary>
-    /// Seconds between two count-up steps of the power label.
-    /// </summary>
-    float delayPowerUpTime = 0.1f;
+    /// Seconds between two steps of the rolling labels.
+    /// </summary>
+    float delayRollTime = 0.1f;
+
+    /// <summary>
+    /// A number that moves to its target in even steps, up or down, and stops exactly on it.
+    /// </summary>
+    private class RollingCount
+    {
+        // The most steps one roll takes; at delayRollTime apart that is about a second.
+        private const int MaxSteps = 10;
+
+        private long target;
+        private long step;
+
+        public long Shown { get; private set; }
+        public bool IsRolling { get { return Shown != target; } }
+
+        public void SetTarget(long value, bool atOnce)
+        {
+            if (atOnce)
+                Shown = value;
+
+            // Setting the same target again must not slow down a roll that is under way.
+            if (value == target)
+                return;
+
+            target = value;
+            // Rounded up, so that even a gap smaller than MaxSteps moves by at least 1.
+            step = (System.Math.Abs(target - Shown) + MaxSteps - 1) / MaxSteps;
+        }
+
+        // Returns whether the shown number has moved.
+        public bool Step()
+        {
+            if (!IsRolling)
+                return false;
+
+            Shown = Shown < target ? System.Math.Min(Shown + step, target) : System.Math.Max(Shown - step, target);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Assigned in Start and never cleared, so it is null until this component's first Start has
@@ -113,7 +153,12 @@
         
 
         // Refreshing here as well as on events makes a re-enabled bar show current values rather
-        // than whatever it showed when it was disabled.
+        // than whatever it showed when it was disabled. A roll that was cut short is dropped, and
+        // the next Update writes the resource labels.
+        powerCount.SetTarget(Game.Instance.GetTotalPower(), true);
+        SetResourceTargets(true);
+        currTime = 0f;
+
         PlayVIPEffect();
 
         InitTopCity();
@@ -154,7 +199,8 @@
     /// <summary>
     /// A type of 0 is ignored. For any other type, each delta is the current local amount minus the
     /// matching stored old amount. A positive delta plays that effect, and all three deltas, zero
-    /// or negative included, go to InitRes.
+    /// or negative included, go to InitRes. The resource labels then start rolling to the current
+    /// amounts.
     /// </summary>
     private void ResUpdate(int type)
     {
@@ -249,6 +295,8 @@
             // The leading 0 and the two trailing zeros separate this resource popup from the gold
             // and chip calls below, which pass 1.
             GetResourceNumEffect.Instance.InitRes(0, oilNum, electricNum, uraniumNum, 0, 0);
+
+            SetResourceTargets(false);
         }
 
        
@@ -316,11 +364,14 @@
             tween2.style = UITweener.Style.Once;
         }
 
-        // Hands the count-up to Update. After a loss oldPowerNum is already above nowPowerNum, so
-        // the next step just clears the flag, and the next once-a-second refresh writes the total.
-        powerInChange = true;
-        oldPowerNum = Game.Instance.OldTotaPower;
-        nowPowerNum = Game.Instance.GetTotalPower();
+        // Hands the roll to Update. A roll already under way carries on from the number on screen.
+        // Otherwise it starts from the old total, because the once-a-second refresh may have
+        // written the new total before this event came.
+        if (!powerCount.IsRolling)
+        {
+            powerCount.SetTarget(Game.Instance.OldTotaPower, true);
+        }
+        powerCount.SetTarget(Game.Instance.GetTotalPower(), false);
     }
 
     private void VipLevelUpdate()
@@ -364,7 +415,7 @@
         HeadIconInit(string.Empty);
 
         VipLevelUpdate();
-        PowerLab.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.GetTotalPower());
+        ShowPower();
 
         int lvl = Game.Instance.ClientRoleInfo.level;
         HeroLevel.text = lvl.ToString();
@@ -374,6 +425,38 @@
         long tmpNeedAddExp = ExlField_Hero.GetHeroReachExp(lvl + 1);
     }
 
+    /// <summary>
+    /// Gives the resource counts the current amounts, either to roll to or to show at once. Oil
+    /// takes the stone amount, electric the wood amount and uranium the silver amount; a missing
+    /// LocalResMgr counts as 0 instead of throwing.
+    /// </summary>
+    private void SetResourceTargets(bool atOnce)
+    {
+        bool ready = Game.LocalResMgr != null;
+        oilCount.SetTarget(ready ? Game.LocalResMgr.GetLocalStone() : 0, atOnce);
+        electricCount.SetTarget(ready ? Game.LocalResMgr.GetLocalWood() : 0, atOnce);
+        uraniumCount.SetTarget(ready ? Game.LocalResMgr.GetLocalSilver() : 0, atOnce);
+    }
+
+    private void ShowResources()
+    {
+        MyOil.text = GameCoinUtil.CoinFormat(oilCount.Shown);
+        MyElectric.text = GameCoinUtil.CoinFormat(electricCount.Shown);
+        MyUranium.text = GameCoinUtil.CoinFormat(uraniumCount.Shown);
+    }
+
+    /// <summary>
+    /// Writes the current total, or the number reached so far while the power count is rolling.
+    /// </summary>
+    private void ShowPower()
+    {
+        if (!powerCount.IsRolling)
+        {
+            powerCount.SetTarget(Game.Instance.GetTotalPower(), true);
+        }
+        PowerLab.text = GameCoinUtil.ToQianFenHaoString(powerCount.Shown);
+    }
+
     private void HeadIconInit(string avatar)
     {
         // Called both from InitTopCity and from the HeadChange event.
@@ -388,42 +471,28 @@
 
         if (currTime <= 0f)
         {
-            // MyOil shows the stone amount and MyElectric shows the wood amount; a missing
-            // LocalResMgr shows 0 instead of throwing.
-            MyOil.text = GameCoinUtil.CoinFormat(Game.LocalResMgr == null ? 0 : Game.LocalResMgr.GetLocalStone());
-            MyElectric.text = GameCoinUtil.CoinFormat(Game.LocalResMgr == null ? 0 : Game.LocalResMgr.GetLocalWood());
-            MyUranium.text = GameCoinUtil.CoinFormat(Game.LocalResMgr == null ? 0 : Game.LocalResMgr.GetLocalSilver());
-
-
-            if (!powerInChange)
-            {
-                PowerLab.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.GetTotalPower());
-            }
+            // Changed resource amounts only become new targets here; the ticks below move the
+            // labels towards them.
+            SetResourceTargets(false);
+            ShowResources();
+            ShowPower();
 
             currTime = 1f;
         }
 
-        // Count-up ticks run every delayPowerUpTime seconds, separately from the 1-second refresh
-        // above.
-        if (Time.realtimeSinceStartup > nextPowerUpTime)
-        {
-            nextPowerUpTime = Time.realtimeSinceStartup + delayPowerUpTime;
-
-            if (powerInChange)
-            {
-                if (oldPowerNum < nowPowerNum)
-                {
-                    // Each step adds one fiftieth of the new total. For example, going from 9000
-                    // to 10000 adds 200 per step, so it takes five steps, about 0.5 seconds. The
-                    // last step can overshoot the total; the once-a-second refresh corrects the
-                    // label after the flag is cleared.
-                    oldPowerNum += nowPowerNum / 50;
-                    PowerLab.text = GameCoinUtil.ToQianFenHaoString(oldPowerNum);
-                }
-                else
-                {
-                    powerInChange = false;
-                }
+        // Roll ticks run every delayRollTime seconds, separately from the 1-second refresh above.
+        if (Time.realtimeSinceStartup > nextRollTime)
+        {
+            nextRollTime = Time.realtimeSinceStartup + delayRollTime;
+
+            if (powerCount.Step())
+            {
+                ShowPower();
+            }
+            // The single | is intended: all three counts must step, even if the first one moved.
+            if (oilCount.Step() | electricCount.Step() | uraniumCount.Step())
+            {
+                ShowResources();
             }
         }
     }
